The panel gates for the codex, chart, scout, journal, leader, camp and perk views each repeat the same checks: movement, the three end screens, bug report, console and main menu. The leader and camp gates also check crew combat. The end-screen checks appear again in the caravan and market quantity gates. Any new blocking condition has to be copied into every gate by hand, and the gates can easily drift apart. The shared part should be written once. What each panel allows must stay exactly as it is today, including the console override and the crew combat difference.

Today every map-side panel gate is a flat run of early returns. Take IsEnabledCodexUI. It returns false when the caravan is moving, when the game over, win game or time limit screen is open, when the bug report is open, when the console is open and fromConsole is false, and when the main menu is open. Last comes its own prologue flag, mapCodexEnabled. IsEnabledChartUI and IsEnabledJournalUI are the same except for their flags. IsEnabledScoutUI swaps the flag for the dynamic UI check. IsEnabledPerkUI has no extra check at all. IsEnabledLeaderUI and IsEnabledCampUI add IsOpenCrewCombatUI right after the end screens, and the leader gate also refuses during an active event. The doc comment above the codex gate already says the gates share these checks and differ only in their last ones, so the duplication is known.

The weakness is maintenance rather than behaviour. Seven methods carry the same seven or eight lines. Suppose another blocking screen is added later, for example a fourth end screen. A maintainer has to find every copy, and also the two other gates that repeat the three end-screen checks: IsEnabledCaravanUI and IsEnabledMarketQtyUI. Miss one and a panel opens over that screen. Nothing makes the intended differences stand out either. Only a careful line-by-line reading shows that the leader and camp gates also block on crew combat and the others do not.

The plan is to pull the shared part into two private helpers. The first tells whether any end screen is open. It returns true as soon as the game over, win game or time limit screen is found, in that order. The second holds the common gate in the same order the gates use now: movement, end screens, crew combat only when the caller asks for it, bug report, console unless fromConsole is set, and main menu. Each panel gate keeps its signature and default arguments. It calls the helper first and then runs its own last checks exactly as before.

I put the crew combat check behind a boolean with a default of false instead of writing two helpers. In the leader and camp gates the check sits between the end screens and the bug report. A flag keeps that exact spot in one sequence, and a call site that passes true reads as the one place where the difference lives. A second helper would split the shared checks again, and that is the duplication I want to remove.

I also looked at routing IsEnabledCaravanUI through the shared gate, but its structure differs too much. It starts with the active event and throwOut test. After the end screens it checks crew combat, and its movement, bug report, console and main menu checks all sit inside a block that runs only when the save game is not loading. Forcing it into the shared gate would mean more flags, or a change to the order relative to loading. So the caravan gate only uses the end-screen helper for its three end-screen lines and keeps everything else. The market quantity gate is similar. It has no bug report check, so it cannot use the shared gate without starting to block on the bug report. It uses the end-screen helper and gets a short comment saying why it keeps its own sequence.

Order matters here only in a mild sense. Every check is a condition that returns false, and the result is the AND of all their negations, so the returned value does not depend on order. I still keep the original order. That way any side effects or costs in calls like IsOpenAnyDynamicUI run under the same conditions as now. Keeping the order also makes it easy to compare the old and new code side by side. Inside the end-screen helper, the short-circuit order of game over, win game and time limit matches the three separate lines it replaces.

The first example: crew combat is open, nothing else blocks, the prologue is not running, and fromConsole is false. Under the present lines IsEnabledCodexUI passes movement, the end screens, bug report, console and main menu, skips its prologue flag, and returns true. IsEnabledLeaderUI hits IsOpenCrewCombatUI and returns false. Under the new lines the codex gate calls the shared gate without the crew combat flag, gets true, and its prologue check does not apply, so it returns true. The leader gate passes true for crew combat, the shared gate returns false, and so does the leader gate. The results are identical.

The second example: the console is open, the call comes from the console, so fromConsole is true, and the prologue tutorial is running with mapChartEnabled false. Today IsEnabledChartUI gets past the console line, because the override holds, and then fails on the prologue flag, returning false. With the new lines the shared gate receives fromConsole as true, skips the console refusal and returns true. The chart gate then applies its prologue flag and returns false. If mapChartEnabled were true, both versions would return true.

The perk gate shrinks to a single return of the shared gate with fromConsole passed through. It had no extra checks, so that is exactly its current meaning. The scout gate keeps its comment about the dynamic UI check. That comment stays accurate, because no other gate gains that check.

I also rewrite the doc comment that sat over the codex gate. It now lives on the shared helper, with the full list of checks in order and a note that crew combat applies only when requested. The codex gate gets a short comment pointing to it. No other comment goes stale. The leader gate's remark about the active event is still true, because the event check stays in the leader gate after the shared call.

Callers are unaffected. Elsewhere in the partial class the gates are called by name, such as IsEnabledChartUI(fromConsole), IsEnabledCampUI(false), IsEnabledMarketQtyUI() and IsEnabledCaravanUI(false, MenuType.Story). All those signatures stay the same. The perk gate is probably called from another part of the class, and its signature does not change either. The two new helpers are private. I still have to check that no other part of the partial class already declares members with those names, since a clash would not compile.

A test should pin down each gate across one blocking condition at a time. For each of movement, each end screen, crew combat, the bug report, the console with fromConsole false and true, and the main menu, it should check every gate against the current truth table. The key rows are that crew combat blocks only leader and camp, that the bug report does not block the market quantity box, and that console with fromConsole true passes all the shared gates. For the caravan gate, a test should show that an end screen blocks it even while a save is loading, because those checks stay outside the loading block.

There are a few edge cases to confirm. Several conditions can hold at once, for example an end screen plus crew combat. Every gate still returns false there, and since all checks are refusals, which one fires first does not change the result. The default value of the crew combat flag must stay false. Otherwise the codex, chart, journal, scout and perk gates would start refusing during crew combat, which is a change in behaviour.

@@ -373,9 +373,7 @@
     bool IsEnabledCaravanUI(bool fromConsole = false, MenuType menuType = MenuType.Unknown)
     {
         if (game.IsActiveEvent() && throwOut == null) return false;
-        if (IsOpenGameOverUI()) return false;
-        if (IsOpenWinGameUI()) return false;
-        if (IsOpenTimeLimitUI()) return false;
+        if (IsOpenEndScreenUI()) return false;
         if (IsOpenCrewCombatUI()) return false;
         if (!game.saveGame.IsLoading())
         {
@@ -403,44 +401,53 @@
     }
 
     /// <summary>
-    /// The codex, chart, scout, journal, leader, camp and perk gates share the movement, end
-    /// screen, bug report, console and main menu checks; only their last checks differ.
-    /// </summary>
-    bool IsEnabledCodexUI(bool fromConsole = false)
+    /// True while an end screen (game over, win game or time limit) is open. The caravan gate, the
+    /// market quantity gate and every gate built on the shared panel checks refuse to open then.
+    /// </summary>
+    bool IsOpenEndScreenUI()
+    {
+        if (IsOpenGameOverUI()) return true;
+        if (IsOpenWinGameUI()) return true;
+        if (IsOpenTimeLimitUI()) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The checks shared by the codex, chart, scout, journal, leader, camp and perk gates, in this
+    /// order: movement, end screens, crew combat only when blockOnCrewCombat is set, bug report,
+    /// console unless fromConsole is set, and main menu. Each gate then adds only its last checks.
+    /// </summary>
+    bool IsEnabledSharedPanelUI(bool fromConsole, bool blockOnCrewCombat = false)
     {
         if (IsMoving()) return false;
-        if (IsOpenGameOverUI()) return false;
-        if (IsOpenWinGameUI()) return false;
-        if (IsOpenTimeLimitUI()) return false;
+        if (IsOpenEndScreenUI()) return false;
+        if (blockOnCrewCombat && IsOpenCrewCombatUI()) return false;
         if (game.bugReport && BugReport.open) return false;
         if (!fromConsole && Console.open) return false;
         if (IsOpenMainMenuUI()) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the shared panel checks, then the prologue codex flag.
+    /// </summary>
+    bool IsEnabledCodexUI(bool fromConsole = false)
+    {
+        if (!IsEnabledSharedPanelUI(fromConsole)) return false;
         if (Game.IsPrologueTutorial() && !Tutorial.status.mapCodexEnabled) return false;
         return true;
     }
 
     bool IsEnabledChartUI(bool fromConsole = false)
     {
-        if (IsMoving()) return false;
-        if (IsOpenGameOverUI()) return false;
-        if (IsOpenWinGameUI()) return false;
-        if (IsOpenTimeLimitUI()) return false;
-        if (game.bugReport && BugReport.open) return false;
-        if (!fromConsole && Console.open) return false;
-        if (IsOpenMainMenuUI()) return false;
+        if (!IsEnabledSharedPanelUI(fromConsole)) return false;
         if (Game.IsPrologueTutorial() && !Tutorial.status.mapChartEnabled) return false;
         return true;
     }
 
     bool IsEnabledScoutUI(bool fromConsole = false)
     {
-        if (IsMoving()) return false;
-        if (IsOpenGameOverUI()) return false;
-        if (IsOpenWinGameUI()) return false;
-        if (IsOpenTimeLimitUI()) return false;
-        if (game.bugReport && BugReport.open) return false;
-        if (!fromConsole && Console.open) return false;
-        if (IsOpenMainMenuUI()) return false;
+        if (!IsEnabledSharedPanelUI(fromConsole)) return false;
         // Scout cannot open while any dynamic UI is open; that check appears in no other gate
         // here.
         if (IsOpenAnyDynamicUI(true)) return false;
@@ -449,27 +456,14 @@
 
     bool IsEnabledJournalUI(bool fromConsole = false)
     {
-        if (IsMoving()) return false;
-        if (IsOpenGameOverUI()) return false;
-        if (IsOpenWinGameUI()) return false;
-        if (IsOpenTimeLimitUI()) return false;
-        if (game.bugReport && BugReport.open) return false;
-        if (!fromConsole && Console.open) return false;
-        if (IsOpenMainMenuUI()) return false;
+        if (!IsEnabledSharedPanelUI(fromConsole)) return false;
         if (Game.IsPrologueTutorial() && !Tutorial.status.mapJournalEnabled) return false;
         return true;
     }
 
     bool IsEnabledLeaderUI(bool fromConsole = false)
     {
-        if (IsMoving()) return false;
-        if (IsOpenGameOverUI()) return false;
-        if (IsOpenWinGameUI()) return false;
-        if (IsOpenTimeLimitUI()) return false;
-        if (IsOpenCrewCombatUI()) return false;
-        if (game.bugReport && BugReport.open) return false;
-        if (!fromConsole && Console.open) return false;
-        if (IsOpenMainMenuUI()) return false;
+        if (!IsEnabledSharedPanelUI(fromConsole, true)) return false;
         // Unlike the other map panels, the leader view is also blocked during an active event.
         if (game.IsActiveEvent()) return false;
         if (Game.IsPrologueTutorial() && !Tutorial.status.mapLeaderEnabled) return false;
@@ -478,51 +472,46 @@
 
     bool IsEnabledCampUI(bool fromConsole = false)
     {
+        if (!IsEnabledSharedPanelUI(fromConsole, true)) return false;
+        if (Game.IsPrologueTutorial() && !Tutorial.status.campEnabled) return false;
+        return true;
+    }
+
+    bool IsEnabledCrewCombatUI(bool fromConsole = false)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// The tutorial UI opens only when the console is closed and some tutorial is running.
+    /// </summary>
+    bool IsEnabledTutorialUI()
+    {
+        if (Console.open) return false;
+        if (!Game.IsAnyTutorial()) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps its own sequence instead of the shared panel checks, because the quantity box is not
+    /// blocked by the bug report.
+    /// </summary>
+    bool IsEnabledMarketQtyUI(bool fromConsole = false)
+    {
         if (IsMoving()) return false;
-        if (IsOpenGameOverUI()) return false;
-        if (IsOpenWinGameUI()) return false;
-        if (IsOpenTimeLimitUI()) return false;
-        if (IsOpenCrewCombatUI()) return false;
-        if (game.bugReport && BugReport.open) return false;
+        if (IsOpenEndScreenUI()) return false;
         if (!fromConsole && Console.open) return false;
         if (IsOpenMainMenuUI()) return false;
-        if (Game.IsPrologueTutorial() && !Tutorial.status.campEnabled) return false;
-        return true;
-    }
-
-    bool IsEnabledCrewCombatUI(bool fromConsole = false)
-    {
-        return true;
-    }
-
-    /// <summary>
-    /// The tutorial UI opens only when the console is closed and some tutorial is running.
-    /// </summary>
-    bool IsEnabledTutorialUI()
-    {
-        if (Console.open) return false;
-        if (!Game.IsAnyTutorial()) return false;
-        return true;
-    }
-
-    bool IsEnabledMarketQtyUI(bool fromConsole = false)
-    {
-        if (IsMoving()) return false;
-        if (IsOpenGameOverUI()) return false;
-        if (IsOpenWinGameUI()) return false;
-        if (IsOpenTimeLimitUI()) return false;
+        return true;
+    }
+
+    bool IsEnabledMessageBoxUI(bool fromConsole = false)
+    {
         if (!fromConsole && Console.open) return false;
         if (IsOpenMainMenuUI()) return false;
         return true;
     }
 
-    bool IsEnabledMessageBoxUI(bool fromConsole = false)
-    {
-        if (!fromConsole && Console.open) return false;
-        if (IsOpenMainMenuUI()) return false;
-        return true;
-    }
-
     bool IsEnabledVagrusMessageBoxUI(bool fromConsole = false)
     {
         if (!fromConsole && Console.open) return false;
@@ -541,14 +530,7 @@
 
     bool IsEnabledPerkUI(bool fromConsole = false)
     {
-        if (IsMoving()) return false;
-        if (IsOpenGameOverUI()) return false;
-        if (IsOpenWinGameUI()) return false;
-        if (IsOpenTimeLimitUI()) return false;
-        if (game.bugReport && BugReport.open) return false;
-        if (!fromConsole && Console.open) return false;
-        if (IsOpenMainMenuUI()) return false;
-        return true;
+        return IsEnabledSharedPanelUI(fromConsole);
     }
 
     bool IsEnabledCampFireUI(bool fromConsole = false)
